Buttons only understand a short tap today: a press that ends on the button without dragging calls the handler named in `method`, and nothing reacts to a finger that stays down. Some buttons need a separate "press and hold" action, such as showing details or an alternate command. Allow a second handler, found the same way as the tap handler, to run once a press has stayed on the button for a set time without turning into a drag. Such a press must not also count as a tap, and buttons that do not use this must behave exactly as now.

The button tracks how many pointers are on it (`pointers`) and whether the current press has become a drag (`dragging`). On `InputEnded`, once `pointers` is back to 0 and no drag happened, it calls `clicked`. `clicked` is filled in by `BindHandler`. That method walks up from the button's transform, or looks only at `target` when one is set, until it finds a method named `method` that takes a single parameter the button can be passed as. Nothing in this flow measures how long a press lasts. The only outcome of a still press is a tap on release, so a hold gesture cannot be wired up in the inspector the way a tap can.

The lookup logic is the valuable part of `BindHandler`, and it is tied to one field and one delegate. It reads `method` directly and writes `clicked` directly. I want to reuse it for a second name. I will make it take the handler name as a parameter and return the delegate, or null after the existing error log. Awake then assigns `clicked = BindHandler(method)` and, when `holdMethod` is set, `held = BindHandler(holdMethod)`. The error text keeps its shape and now names whichever handler was missing. `BindHandler` is private, so no other class depends on its signature. `clicked` stays a protected field with the same meaning, and `held` sits beside it so subclasses can read or set it too.

There are two new inspector fields. `holdMethod` defaults to empty, so the feature is off, and `holdTime` defaults to 0.5 seconds. Existing prefabs serialize `holdMethod` as empty. For them `held` stays null, the hold timer never starts, the new `holdFired` flag stays false, and the tap condition reduces to exactly what it is today. That keeps every subclass and receiver behaving as now, including `ScrollerKnob`, `ScrollerSlider`, `Map` and the market list items, none of which set the new field.

For the timer I considered an `Update` method. The subclasses override Awake, OnBegin, OnEnded and OnDrag, and one of them may well have an `Update` of its own. Unity's message lookup would then hide the base one, and the feature would silently stop working in that subclass. A coroutine avoids that problem.

I also want to avoid `StopCoroutine` with a handle, because this code base uses older Unity idioms. So cancellation works through a counter. `StartHold` bumps `holdToken` and starts `WaitForHold` with the new value. `StopHold` only bumps the token. The coroutine loops while its token is still current and the elapsed time is under `holdTime`. It quits quietly if the token has moved on. A deactivated object kills its coroutines anyway, and the next press simply starts a fresh one, so no stale "pending" state can get stuck.

Time is measured with `Time.realtimeSinceStartup` rather than `WaitForSeconds`. Buttons like the market and scroller ones are probably used in menus that may run with the time scale at zero, and there a scaled wait would never end. The loop yields at least once before checking the clock, in a do/while. That means even a `holdTime` of 0 fires on a later frame and never inside the `InputBegan` call itself, so the receiver's `OnBegin` always comes first.

The hold starts on `InputBegan`, after `OnBegin` and the receiver's `OnBegin`, but only when `holdFired` is false. A second finger going down restarts the wait rather than firing twice. A finger that slides onto the button through `InputFocusOn` does not start a hold, which matches the idea that a hold is a press that began here. When the wait runs out, the coroutine checks `pointers > 0 && !dragging`, sets `holdFired` and calls `held(this)`. `StartHold` also refuses to start when `held` is null or the game object is inactive in the hierarchy, since starting a coroutine there would only log an error.

Cancelling happens in three places. The first is `OnDragInput`, at the moment `dragging` becomes true. A drag is never a hold, just as it is never a tap. The coroutine re-checks `dragging` too, but stopping early is clearer. The second is when the last pointer leaves through `InputFocusOff`/`FocusOff` or lifts through `InputEnded`. The third is `SetEnable(false)`, because a button that has just been switched off must not fire a long press a moment later.

The tap rule gains one term: `pointers == 0 && !dragging && !holdFired && clicked != null`. After that check, once `pointers` is 0, `holdFired` is cleared so the next press starts clean. The focus-off branch clears it as well when the press leaves the button, because no `InputEnded` may follow on this button then. The comment about several fingers making one tap stays true. I extend it to say a long press makes no tap, and the class summary now mentions the second handler.

Take a button with `method` set and `holdMethod` set, with `holdTime` at 0.5. Suppose a finger goes down and lifts after 0.2 seconds without moving. Today the tap handler runs on release. With the change the token is bumped on release before the wait finishes, so the hold never fires, `holdFired` stays false and the tap runs exactly as before. Now suppose the finger stays down for 0.8 seconds. Today release gives a tap at 0.8 seconds. With the change the hold handler runs at about 0.5 seconds, and on release the tap check sees `holdFired` true and skips the tap. The receiver still gets `OnEnded` as it does now.

Now take a press that drags past `MinimumDragLength` after 0.3 seconds and is held for two seconds in total. `dragging` turns true and `StopHold` cancels the wait, so neither the hold nor the tap fires. That matches today's outcome of no tap.

A test should pin down four things. A short still press taps and does not hold. A long still press holds once and does not tap. A drag does neither. A button without `holdMethod` taps on a long press exactly as it does today. It should also check that `SetEnable(false)` during a press stops the hold from firing, and that a second finger landing mid-hold does not make the handler run twice. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added next to the reflection one.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// A touchable object: it listens to the BroadcastCollider on its object, hands focus, begin, end
 /// and drag on to its receiver, and calls its handler when a press ends on it without a drag.
+/// A press that stays on it without a drag for holdTime seconds calls the hold handler instead.
 /// </summary>
 public class ButtonBase : MonoBehaviour {
 	public BroadcastCollider broadcast;
@@ -13,13 +15,22 @@
 	/// </summary>
 	public string method;
 	public MonoBehaviour target;
+	/// <summary>
+	/// Name of the handler a long press calls, found the same way as the tap handler, and how many
+	/// seconds the press must stay on the button without dragging before it counts as one.
+	/// </summary>
+	public string holdMethod;
+	public float holdTime = 0.5f;
 
 	protected ButtonClickedEventHandler clicked;
+	protected ButtonClickedEventHandler held;
 	private IButton receiver;
 	private int pointers = 0;
 	private bool dragging = false;
 	private bool dragStarted = false;
 	private Vector3 dragStart;
+	private bool holdFired = false;
+	private int holdToken = 0;
 
 	protected virtual void Awake() {
 		if (broadcast == null) {
@@ -30,25 +41,28 @@
 		BroadcastColliderManager.Instance.AddBroadcastCollider(broadcast);
 
 		if (!string.IsNullOrEmpty(method)) {
-			BindHandler();
+			clicked = BindHandler(method);
+		}
+		if (!string.IsNullOrEmpty(holdMethod)) {
+			held = BindHandler(holdMethod);
 		}
 	}
 
-	private void BindHandler() {
+	private ButtonClickedEventHandler BindHandler(string handlerName) {
 		Transform t = transform;
 		while (t != null) {
 			MonoBehaviour[] scripts = target != null ? new MonoBehaviour[] { target } : t.GetComponents<MonoBehaviour>();
 			for (int i = 0; i < scripts.Length; i++) {
-				MethodInfo mi = scripts[i].GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				MethodInfo mi = scripts[i].GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (mi != null && mi.GetParameters().Length == 1 && mi.GetParameters()[0].ParameterType.IsAssignableFrom(GetType())) {
 					MonoBehaviour receiverScript = scripts[i];
-					clicked = delegate(ButtonBase source) { mi.Invoke(receiverScript, new object[] { source }); };
-					return;
+					return delegate(ButtonBase source) { mi.Invoke(receiverScript, new object[] { source }); };
 				}
 			}
 			t = target != null ? null : t.parent;
 		}
-		Debug.LogError("No handler " + method + " for button " + name);
+		Debug.LogError("No handler " + handlerName + " for button " + name);
+		return null;
 	}
 
 	public void SetMessagesReceiver(IButton receiver) {
@@ -60,6 +74,9 @@
 			broadcast = GetComponent<BroadcastCollider>();
 		}
 		broadcast.EnableColliders(state);
+		if (!state) {
+			StopHold();
+		}
 	}
 
 	private void OnInput(InputPhase phase, BroadcastCollider source) {
@@ -70,6 +87,7 @@
 			dragStarted = false;
 			OnBegin();
 			if (receiver != null) receiver.OnBegin(this);
+			if (!holdFired) StartHold();
 			break;
 		case InputPhase.InputFocusOn:
 		case InputPhase.FocusOn:
@@ -79,16 +97,24 @@
 		case InputPhase.InputFocusOff:
 		case InputPhase.FocusOff:
 			pointers = System.Math.Max(0, pointers - 1);
+			if (pointers == 0) {
+				// The press has left the button: a pending long press is off, and the next one starts afresh.
+				StopHold();
+				holdFired = false;
+			}
 			if (receiver != null) receiver.OnFocusOff(this);
 			break;
 		case InputPhase.InputEnded:
 			pointers = System.Math.Max(0, pointers - 1);
+			if (pointers == 0) StopHold();
 			OnEnded();
 			if (receiver != null) receiver.OnEnded(this);
-			// Several fingers on one button make one tap, when the last of them is lifted.
-			if (pointers == 0 && !dragging && clicked != null) {
+			// Several fingers on one button make one tap, when the last of them is lifted; a press
+			// that has already counted as a long press makes no tap.
+			if (pointers == 0 && !dragging && !holdFired && clicked != null) {
 				clicked(this);
 			}
+			if (pointers == 0) holdFired = false;
 			break;
 		}
 	}
@@ -101,10 +127,36 @@
 		if (!dragging) {
 			float minimum = receiver != null ? receiver.MinimumDragLength : 0;
 			dragging = (position - dragStart).magnitude > minimum;
+			// A drag is no long press either.
+			if (dragging) StopHold();
 		}
 		OnDrag(position);
 		// The receiver hears of the press moving only once it is a drag, so a tap stays a tap.
 		if (receiver != null && dragging) receiver.OnDrag(position, this);
+	}
+
+	private void StartHold() {
+		if (held == null || !gameObject.activeInHierarchy) return;
+		holdToken++;
+		StartCoroutine(WaitForHold(holdToken));
+	}
+
+	private void StopHold() {
+		// A waiting hold sees the token change and gives up.
+		holdToken++;
+	}
+
+	private IEnumerator WaitForHold(int token) {
+		// Real time, so a long press still works while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		do {
+			yield return null;
+		} while (token == holdToken && Time.realtimeSinceStartup - start < holdTime);
+		if (token != holdToken) yield break;
+		if (pointers > 0 && !dragging && held != null) {
+			holdFired = true;
+			held(this);
+		}
 	}
 
 	protected virtual void OnBegin() {
